The dictionary always reads and writes its entries as item elements holding key and value elements, and those three names are hard-coded separately in the reader and in the writer. A game data class that wants a more descriptive layout for one of its dictionaries, such as achievement entries, has no way to get it short of copying the whole class. Subclasses should be able to pick their own names for the item, key and value elements. Existing dictionaries must keep writing and reading exactly the format they use today, so saved games still load.

Right now ReadXml and WriteXml each spell out the literals "item", "key" and "value". The writer opens an item element, puts a key element around the key serializer's output and a value element around the value serializer's output. The reader expects the same three names, in the same order, through ReadStartElement. Nothing ties the two sets of literals together except that they happen to match. Nothing lets a derived type change them either, because both methods are plain, non-virtual members that go straight to the strings.

The need comes from how the class is used. It holds several kinds of game data: drop chance levels, skins, achievements, and upgrade levels nested inside another dictionary. Every one of them serializes to the same generic item, key and value shape. Anyone who wants a dictionary's saved form to read as, say, achievement entries with an id and an unlocked flag has to write a second class.

I want three protected virtual string properties, ItemElementName, KeyElementName and ValueElementName, returning "item", "key" and "value". Both ReadXml and WriteXml will go through them instead of the literals. Overriding is the natural hook because XmlSerializer builds the object itself through the parameterless constructor. A constructor argument or a settable instance property would never be seen on the read path, since the serializer ignores both when it creates the instance. A virtual property belongs to the runtime type, and that is exactly the type XmlSerializer instantiates, so a subclass gets its names on both read and write without any extra wiring. I also considered moving the names into static fields. That would change them for every dictionary with the same type arguments at once, and it would make the naming a global switch instead of a property of one dictionary type.

The defaults must be the current literals, character for character. Only then does every existing dictionary, and every save file written by it, stay byte-identical. The wrapper element is still written by the caller, so the XmlRoot name and whatever element name the owning class gives the field are untouched. The key and value payloads still come from the per-type XmlSerializers, so their inner elements do not change either. Binary serialization goes through the inherited Dictionary data and the SerializationInfo constructor, neither of which involves these names.

For example, a SerializableDictionary<Achievements, bool> holding one unlocked achievement currently writes an item element containing a key element that wraps an Achievements element with the enum name, followed by a value element that wraps a boolean element with true. After the change the base class writes exactly that. A subclass that overrides the three properties with "achievement", "id" and "unlocked" writes an achievement element with an id child and an unlocked child around the same inner Achievements and boolean elements. Reading either form back with the matching type yields the one entry.

There are a few edge cases. A subclass must return the same names every time, because the reader and the writer each call the properties for every item. If the names varied between calls, the reader would throw at ReadStartElement on the mismatch, just as it does today for a malformed file. A subclass that needs BinaryFormatter support still has to declare its own SerializationInfo constructor and chain to the base one. That is ordinary for Dictionary-derived types and is not something this class can supply. The duplicate-key behaviour, the self-closing wrapper handling and the MoveToContent step between items all stay as they are.

The header comment and the WriteXml summary describe the layout, so both should say that the names can be overridden and that the defaults are the ones already described. The ReadXml comments talk about items only in general terms and stay true.

A test should round-trip a plain dictionary and compare the XML against a stored sample to prove the default format has not moved. It should also round-trip a small subclass with renamed elements and check that the renamed tags appear and the entries come back intact. A third case should feed the subclass XML that uses the default names and confirm it is rejected rather than silently read as empty.

@@ -1,6 +1,7 @@
 /*
  * Dictionary that XmlSerializer can read and write as item elements, each holding a key and a
- * value written by an XmlSerializer for its own type. The SerializationInfo constructor lets
+ * value written by an XmlSerializer for its own type. Subclasses may rename the item, key and
+ * value elements by overriding the element name properties. The SerializationInfo constructor lets
  * BinaryFormatter rebuild it, because Dictionary deserializes through that constructor.
  */
 using System;
@@ -21,6 +22,30 @@
     }
     
     public SerializableDictionary() : base() {}
+    
+    #region Element names
+    /// <summary>
+    /// Name of the element that wraps one key/value pair. Subclasses may override it to
+    /// read and write a different layout; the default keeps the existing format. The
+    /// value must not change between calls, since reading and writing both use it.
+    /// </summary>
+    protected virtual string ItemElementName
+    {
+        get { return "item"; }
+    }
+    
+    /// <summary>Name of the element holding the key inside an item.</summary>
+    protected virtual string KeyElementName
+    {
+        get { return "key"; }
+    }
+    
+    /// <summary>Name of the element holding the value inside an item.</summary>
+    protected virtual string ValueElementName
+    {
+        get { return "value"; }
+    }
+    #endregion
     
     #region IXmlSerializable Members
     public XmlSchema GetSchema()
@@ -44,13 +69,13 @@
         // whitespace so the loop sees the wrapper's end tag.
         while (reader.NodeType != XmlNodeType.EndElement)
         {
-            reader.ReadStartElement("item");
+            reader.ReadStartElement(ItemElementName);
 
-            reader.ReadStartElement("key");
+            reader.ReadStartElement(KeyElementName);
             TKey key = (TKey)keySerializer.Deserialize(reader);
             reader.ReadEndElement();
     
-            reader.ReadStartElement("value");
+            reader.ReadStartElement(ValueElementName);
             TValue value = (TValue)valueSerializer.Deserialize(reader);
             reader.ReadEndElement();
             
@@ -64,7 +89,9 @@
     }
     
     /// <summary>
-    /// The caller writes the wrapper element; only the items are written here.
+    /// The caller writes the wrapper element; only the items are written here, using
+    /// ItemElementName, KeyElementName and ValueElementName ("item", "key" and "value"
+    /// unless a subclass overrides them).
     /// </summary>
     public void WriteXml(XmlWriter writer)
     {
@@ -73,13 +100,13 @@
 
         foreach (TKey key in this.Keys)
         {
-          writer.WriteStartElement("item");
+          writer.WriteStartElement(ItemElementName);
 
-          writer.WriteStartElement("key");
+          writer.WriteStartElement(KeyElementName);
           keySerializer.Serialize(writer, key);
           writer.WriteEndElement();
 
-          writer.WriteStartElement("value");
+          writer.WriteStartElement(ValueElementName);
           TValue value = this[key];
           valueSerializer.Serialize(writer, value);
           writer.WriteEndElement();
